When a write run fails, the caller only learns that something went wrong: one error flag and a generic warning message. It cannot tell which items were rejected, so it cannot report them or retry just those addresses. The writer should let the caller see, after the run, exactly which items came back with an error. Existing flags, messages and rollback must behave as today.

ThreadMethod walks the item list and packs each item's values from _task.DataRD into hex text. It sends each item with _task.Sendcomm.OneItemWrite and gets an Ecst result back. The result is used once: if Download_WriteError is still false and rtn is not Ecst._eNoErr, the flag is set. After that the flag stays set, and later failures change nothing. So by the time OnComplete fires, the only information left is one boolean. The item that failed and its nCom and hundredsDigit are lost. The caller's completion handler reduces the run to `ok = !ComunicationError && !Download_WriteError`, so a failure of one address looks the same as a failure of all of them.

I want to record every item whose write returns an error and expose that record on the writer. The record goes right after the OneItemWrite call, before the existing flag check. That check is only true for the first failure, so hanging the recording on it would miss every later failure. The flag logic, the messages (msg150, msg144) and the rollback in SendComplete stay as they are. The new record only adds information.

I store the ComRWInf items themselves rather than only their nCom values. The caller already builds those items, and they carry hundredsDigit, DataNo and TimeOut, which a retry would need. The getter returns a fresh list built from the internal one. A handler holding the result then cannot change the writer's state. OnComplete is raised on the worker thread after the loop ends, so reading the list there or after WriteAbort's Join sees a finished list. Each instance can start only once, so the list never needs clearing between runs.

Some edge cases. Items skipped because of an abort are never sent, so they are not in the list. The caller still has to check Abort to tell "not attempted" from "written". The catch block is different. An exception marks the whole run as a write error but does not point to an item, so the list can be empty while Download_WriteError is true. The property's comment says this, and callers should keep checking the flag. A run where every write returns Ecst._eNoErr gives an empty list.

For example, take four items where the second and fourth writes return an error. Today Download_WriteError becomes true at the second item, the fourth failure leaves no trace, msg150 appears, and the caller sees only that ok is false. With the change the flag, message and rollback are the same. FailedItems returns two entries, the items at index 1 and 3, in write order. If all four succeed, the flag stays false and FailedItems is empty. A test should feed a mix of results from OneItemWrite. It should check that every failing item appears once in the list, in write order. It should also check that the flag and the rollback match what happens today.

@@ -53,6 +53,19 @@
             get { return _dProgressValue; }
         }
 
+        /// <summary>
+        /// Items whose write returned an error, in the order they were written. Read it from
+        /// OnComplete or after WriteAbort. An exception during the run sets Download_WriteError
+        /// without naming an item, so the flag must still be checked.
+        /// </summary>
+        public List<ComRWInf> FailedItems
+        {
+            get { return new List<ComRWInf>(_lstFailedItems); }
+        }
+
+        // 書込みに失敗した項目
+        private List<ComRWInf> _lstFailedItems = new List<ComRWInf>();
+
         // コンストラクタ
         public ThreadWrite(TaskMgr task)
         {
@@ -173,6 +186,12 @@
                         }
                     }
                     Ecst rtn = _task.Sendcomm.OneItemWrite(nCom, hundredsDigit, dataLength, DataText, false);
+                    // Every failing item is recorded, so the caller can tell which items were not
+                    // written.
+                    if (rtn != Ecst._eNoErr)
+                    {
+                        _lstFailedItems.Add(_lstItems[cnt]);
+                    }
                     // Only the first failing write sets the error flag; later items are still
                     // written, and the flag stays set until the end of ThreadMethod.
                     if (_task.Download_WriteError == false)
